The ID prompt hands back exactly what was typed, and the caller matches it against table IDs such as "UN1203" with case and spaces counted. So " un1203", "UN 1203" or "UN-1203" all find nothing. Pressing OK on an empty box also returns an empty string. The user gets no sign of what went wrong.

The prompt should accept these common variations and return the ID in the canonical form. It should show as the user types whether the text is a usable ID. It should not let OK through until it is. Cancel behaves as before.

Today `OKButton_Click` copies `IDNumberTextBox.Text` into `id` untouched, sets `DialogResult.OK` and closes. The comment beside it says so directly: no trimming or checking is done, and an empty box comes back as an empty string. The class summary adds that the caller matches the result exactly, with case and spaces included, against IDs like "UN1203". Elsewhere in the program the result is read as `IDNumber.ID` and stored straight into `SelectedIdentificationNumber`. Whatever slips through this form is probably what the lookup runs on.

That combination is the weakness. A user who types " un1203" gets back " un1203" from `ID`, and the exact match against "UN1203" fails. So do "UN 1203", "un1203" and "UN-1203", which are all plausible ways to write the same placard number. An accidental Enter on the empty box returns "", which is neither a real ID nor the null that Cancel leaves. The form is the only place that knows what the user typed. It is also the only place that can say, while the user is still there, that the text will not match anything. So the fix belongs here rather than in the lookup.

I want the form to do three things. First, it cleans the text into the canonical shape before storing it. Second, it decides whether the cleaned text looks like an ID at all. Third, it tells the user as they type, keeping OK disabled until the text is usable. Cancel still leaves `id` null and closes with `DialogResult.Cancel`, so a caller that tests for null or for the dialog result keeps working.

The cleaning is narrow and predictable. A small static `NormalizeID` drops whitespace anywhere in the string and drops hyphens. It then upper-cases the rest with `CultureInfo.InvariantCulture`. The invariant culture matters because an ordinary `ToUpper` under a Turkish locale would turn "i" into a dotted capital I and quietly break matching for no visible reason. I build the string with a `StringBuilder`, which needs `System.Text`, and the culture needs `System.Globalization`. Both go into the using list at the top. I stay with `ToUpper(CultureInfo)` rather than newer helpers, because the rest of the form is written against the older framework surface. `AutoScaleBaseSize` is a sign of that.

For validity I use a static `IsValidID`: exactly six characters, the first two ASCII letters A–Z and the last four ASCII digits 0–9. I compare against character ranges rather than calling `char.IsDigit`, because that method accepts other Unicode digits that would never match a table ID. I deliberately do not hard-code "UN" or "NA" as the only prefixes. The label's example is "UN1203", and NA numbers are clearly expected too. But the table probably carries other two-letter prefixes as well, and that still has to be checked against the data. Two letters and four digits covers all of them without the form having to know the table.

I considered rejecting nothing and only normalising, but that leaves the empty-string case and gives no feedback for "UN120". I also considered a message box on a bad OK press. That interrupts the user after the fact, where a live hint says the same thing while they type. So I add a small `IDNumberHintLabel` under the text box, at 24,92 with size 292 by 16 in an 8.25-point font. The text box ends at 90 and the buttons start at 112, so it fits without moving anything. The hint text lives in one constant, `IDFormatHint`, so the initial text and the error text cannot drift apart.

A `TextChanged` handler on the text box calls `UpdateHint`. That method normalises the current text, sets `OKButton.Enabled` from `IsValidID`, and picks one of three messages. An empty box shows the plain format hint in black. A valid ID shows "Will look up " plus the normalised value, so the user sees exactly what the caller will receive. Anything else shows "Not an ID yet: " plus the hint in dark red. In `InitializeComponent`, OK starts disabled, because the box starts empty.

Enter still goes to OK because OK remains the `AcceptButton`. While OK is disabled, the button cannot be selected and does not perform its click, so Enter on an empty or half-typed box does nothing instead of closing with "". I still re-check inside `OKButton_Click`: it normalises again and returns early after refreshing the hint if the text is not valid. Any future path that reaches the handler, such as a programmatic `PerformClick` or a later change to how Enabled is managed, then cannot store garbage.

Two examples make the difference concrete. With " un 1203" in the box, the present code stores " un 1203" and the caller's exact match finds nothing. With the new code, the hint already reads "Will look up UN1203" while typing, and OK stores "UN1203", which matches. With "UN120" the present code returns "UN120" and the lookup silently fails. With the new code, OK stays greyed and the hint reads "Not an ID yet: Two letters and four digits, e.g. UN1203" in dark red. An empty box today returns "" on Enter; now Enter does nothing and `ID` stays null until a valid OK or a Cancel.

This is a behaviour change that callers can notice, and the task asks for it. `ID` returns the normalised value rather than the raw text, and it can no longer be "". The only line I know of that reads it assigns it straight to `SelectedIdentificationNumber`, which is exactly where the canonical form helps. Nothing about Cancel changes: `CancelBtn` keeps its `DialogResult.Cancel`, and it is still not the form's `CancelButton`.

Several comments become false and need mending. The file header says OK "stores the raw text". The class summary says the caller matches exactly "case and spaces included", which stays true of the caller but no longer describes what the user has to type. The summary on `id` says it holds "the text as typed". The comment inside `OKButton_Click` says no trimming or checking is done. I rewrite each to describe the cleaned, checked value. The new label also gets a `Controls.Add` and a `TabIndex` of 4, after Cancel's 3, so tab order from the text box to OK to Cancel is untouched.

For tests, the pure helpers are the natural target. `NormalizeID` should turn " un 1203 ", "UN-1203" and "un\t1203" into "UN1203", and turn "" into "". `IsValidID` should accept "UN1203" and "NA1993". It should reject "UN120", "UN12034", "1203", "U11203", "UNABCD" and "ÜN1203", and the last one pins the ASCII-only letter check. At the form level, a test should confirm that OK is disabled on an empty box and enabled after typing "un1203". It should also confirm that `ID` then returns "UN1203", and that Cancel still leaves `ID` null.

@@ -1,24 +1,34 @@
 /*
- * Shows a small modal prompt with one text box and returns what was typed. OKButton_Click runs on
- * a click, or on Enter because OK is the AcceptButton. It stores the raw text, sets
- * DialogResult.OK and closes the form. Cancel closes with DialogResult.Cancel and stores nothing.
- * The caller reads ID afterwards.
+ * Shows a small modal prompt with one text box and returns the ID that was typed. While typing, a
+ * hint under the box shows the cleaned-up ID or the expected format, and OK stays disabled until
+ * the text is two letters followed by four digits. OKButton_Click runs on a click, or on Enter
+ * because OK is the AcceptButton. It stores the text with spaces and dashes removed and upper-cased,
+ * sets DialogResult.OK and closes the form. Cancel closes with DialogResult.Cancel and stores
+ * nothing. The caller reads ID afterwards.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PritaVia
 {
 	/// <summary>
 	/// Asks for the UN/NA identification number. The caller matches it exactly, case and spaces
-	/// included, against the table IDs such as "UN1203".
+	/// included, against the table IDs such as "UN1203", so the form hands it back without spaces
+	/// or dashes and in upper case, whichever way the user typed it.
 	/// </summary>
 	public class IDNumberForm : System.Windows.Forms.Form
 	{
      private System.Windows.Forms.Label IDNumberLabel;
      private System.Windows.Forms.TextBox IDNumberTextBox;
+     /// <summary>
+     /// Shows the cleaned-up ID, or says why the text is not yet a usable ID.
+     /// </summary>
+     private System.Windows.Forms.Label IDNumberHintLabel;
+     private const string IDFormatHint = "Two letters and four digits, e.g. UN1203";
      private System.Windows.Forms.Button OKButton;
      /// <summary>
      /// Not assigned as the form's CancelButton, so only a click on it closes the form with
@@ -26,7 +36,7 @@
      /// </summary>
      private System.Windows.Forms.Button CancelBtn;
      /// <summary>
-     /// Holds the text as typed once OK is pressed, and null before that.
+     /// Holds the cleaned-up ID once OK is pressed, and null before that.
      /// </summary>
      private string id = null;
      private System.ComponentModel.Container components = null;
@@ -61,6 +71,7 @@
 		{
 			this.IDNumberLabel = new System.Windows.Forms.Label();
 			this.IDNumberTextBox = new System.Windows.Forms.TextBox();
+			this.IDNumberHintLabel = new System.Windows.Forms.Label();
 			this.OKButton = new System.Windows.Forms.Button();
 			this.CancelBtn = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -85,6 +96,18 @@
 			this.IDNumberTextBox.Size = new System.Drawing.Size(292, 26);
 			this.IDNumberTextBox.TabIndex = 0;
 			this.IDNumberTextBox.Text = "";
+			this.IDNumberTextBox.TextChanged += new System.EventHandler(this.IDNumberTextBox_TextChanged);
+			// 
+			// IDNumberHintLabel
+			// 
+			this.IDNumberHintLabel.BackColor = System.Drawing.Color.Transparent;
+			this.IDNumberHintLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.IDNumberHintLabel.ForeColor = System.Drawing.Color.Black;
+			this.IDNumberHintLabel.Location = new System.Drawing.Point(24, 92);
+			this.IDNumberHintLabel.Name = "IDNumberHintLabel";
+			this.IDNumberHintLabel.Size = new System.Drawing.Size(292, 16);
+			this.IDNumberHintLabel.TabIndex = 4;
+			this.IDNumberHintLabel.Text = IDFormatHint;
 			// 
 			// OKButton
 			// 
@@ -97,6 +120,7 @@
 			this.OKButton.Size = new System.Drawing.Size(88, 40);
 			this.OKButton.TabIndex = 1;
 			this.OKButton.Text = "OK";
+			this.OKButton.Enabled = false;
 			this.OKButton.Click += new System.EventHandler(this.OKButton_Click);
 			// 
 			// CancelBtn
@@ -121,6 +145,7 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.IDNumberLabel);
 			this.Controls.Add(this.IDNumberTextBox);
+			this.Controls.Add(this.IDNumberHintLabel);
 			this.Controls.Add(this.OKButton);
 			this.Controls.Add(this.CancelBtn);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -136,12 +161,89 @@
    //*************************************************
     private void OKButton_Click(object sender, System.EventArgs e)
     {
-      // No trimming or checking is done, so an empty box returns an empty string, unlike the null
-      // left by Cancel.
-      this.id = this.IDNumberTextBox.Text;
+      // The text is cleaned up before it is stored, so " un 1203" returns "UN1203". OK stays
+      // disabled until the box holds a usable ID, so an empty box no longer returns an empty
+      // string; Cancel still leaves null.
+      string normalized = NormalizeID(this.IDNumberTextBox.Text);
+      if (!IsValidID(normalized))
+      {
+        this.UpdateHint();
+        return;
+      }
+      this.id = normalized;
       this.DialogResult = DialogResult.OK;
       this.Close();
     } // ends OKButton_Click
+
+    //**************************************************
+    // method runs when the text in the box changes
+    //*************************************************
+    private void IDNumberTextBox_TextChanged(object sender, System.EventArgs e)
+    {
+      this.UpdateHint();
+    } // ends IDNumberTextBox_TextChanged
+
+    //**************************************************
+    // enables OK and sets the hint to match the text
+    //*************************************************
+    private void UpdateHint()
+    {
+      string normalized = NormalizeID(this.IDNumberTextBox.Text);
+      bool valid = IsValidID(normalized);
+      this.OKButton.Enabled = valid;
+      if (normalized.Length == 0)
+      {
+        this.IDNumberHintLabel.ForeColor = System.Drawing.Color.Black;
+        this.IDNumberHintLabel.Text = IDFormatHint;
+      }
+      else if (valid)
+      {
+        this.IDNumberHintLabel.ForeColor = System.Drawing.Color.Black;
+        this.IDNumberHintLabel.Text = "Will look up " + normalized;
+      }
+      else
+      {
+        this.IDNumberHintLabel.ForeColor = System.Drawing.Color.DarkRed;
+        this.IDNumberHintLabel.Text = "Not an ID yet: " + IDFormatHint;
+      }
+    } // ends UpdateHint
+
+    //**************************************************
+    // drops spaces and dashes and upper-cases the text
+    //*************************************************
+    private static string NormalizeID(string text)
+    {
+      StringBuilder result = new StringBuilder();
+      foreach (char c in text)
+      {
+        if (char.IsWhiteSpace(c) || c == '-')
+        {
+          continue;
+        }
+        result.Append(c);
+      }
+      return result.ToString().ToUpper(CultureInfo.InvariantCulture);
+    } // ends NormalizeID
+
+    //**************************************************
+    // true for two letters followed by four digits
+    //*************************************************
+    private static bool IsValidID(string text)
+    {
+      if (text.Length != 6)
+      {
+        return false;
+      }
+      for (int i = 0; i < text.Length; i++)
+      {
+        char c = text[i];
+        if (i < 2 ? (c < 'A' || c > 'Z') : (c < '0' || c > '9'))
+        {
+          return false;
+        }
+      }
+      return true;
+    } // ends IsValidID
 
     //*******************************
     // accessor
